The plugin grid leaves binding failures to the grid's built-in handling. If the Enabled value of a plugin cannot be stored, or a plugin icon cannot be turned into an image, the user gets the grid's stock developer dialog with a raw exception and a hint about handling an event. A broken icon can also make that dialog come back on every repaint. Failed edits should be reported in plain words that name the plugin and the setting, with the grid left open to correct or undo the edit. Display problems such as a bad icon should leave an empty cell instead of interrupting the user.

Today the control binds a list of PluginConfigurationView objects to a DataGridView. When Editable is true, the Enabled check box column is the only writable column. Nothing listens to the grid's DataError event, so any exception from the binding layer ends up in the grid's default handling. That default is a modal message box that quotes the exception and tells the developer to handle DataError. In the options form, where the control is made editable, that box is what a user would see if the view refuses an Enabled change.

The icon column has a second path to the same box. The CellFormatting lambda calls icon.ToBitmap() on every Icon value and does not protect the call. An icon whose handle is gone, or whose conversion fails, throws inside formatting. The grid probably catches that around painting and raises DataError with a Display context. Unhandled, that means the stock dialog shows up while the grid paints, and again on the next repaint of the same cell. That is the worst kind of error report: repeated, modal, and about something the user cannot fix.

I want the two kinds of failure handled differently. A failure during display is not caused by anything the user did. The right outcome is a blank cell, so the icon conversion moves into its own OnCellFormatting method. It catches the exception and sets e.Value to null. Any other Icon value is still converted exactly as before, and non-Icon values still pass through untouched. The comment explaining why the conversion exists, which is Mono's image cell, stays with the method, extended to say why a failure leaves the cell empty.

A failure while committing or parsing an edit comes from the user's own action, so it should be reported. A new OnDataError method sets ThrowException to false and returns at once when the context includes Display. Otherwise it shows a warning box owned by the control. The box names the column's header text and the plugin, and gives the exception message on its own paragraph. I leave e.Cancel at the value the grid supplies, so the cell stays in edit with the entered value and the user can correct it or press Escape. I considered calling CancelEdit from inside the handler to revert at once. But doing that from within the grid's own commit path invites re-entrancy, and it would also hide what the user tried to do.

To name the plugin I look for the column whose DataPropertyName is "Name" and read that cell of the failing row. I avoid depending on a fixed column index or on members of the view class. If the row or column index is out of range, or the name is not a string, the text falls back to "unknown", and the column falls back to "?". That way the handler itself can never throw while reporting an error.

Take an example. The user unticks Enabled for a plugin named "Mailer", and the view's Enabled setter throws with the message "Plugin is required." Today the grid's generic dialog quotes that message along with the advice to handle DataError. With the new handler, the user sees "The Enabled setting of the plugin "Mailer" could not be changed." followed by "Plugin is required." in a box titled "Plugins". Second example: a plugin whose Icon is disposed. Today painting its row most likely ends in the stock dialog each time the cell repaints. Afterwards that icon cell is simply empty and no dialog appears.

Two comments need mending. The class summary should say that a change that cannot be stored is reported. The summary of Editable should say the same, so a caller setting Editable knows the control now reports such problems itself. The new formatting handler uses the unqualified Exception type, which needs a using for System. Cast and FirstOrDefault over the column collection come from System.Linq, which the control already imports.

Nothing that callers rely on moves. Manager, Editable and PluginData keep their signatures and results. The options form still sets the manager, makes the grid editable and reads PluginData as before. A rejected edit never reaches the view, so PluginData still reflects what the views hold. That is what it returned before when the stock dialog appeared.

A test should pin down four things. A formatting event with a usable Icon still yields a Bitmap. One with an Icon that throws on conversion yields null without any exception escaping. A DataError raised with a Display context produces no dialog and clears ThrowException. A Commit error on row zero builds a message naming the "Enabled" header and the value in that row's Name cell. The dialog itself is hard to assert on, so the message construction is what a test can check most directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Grid of the configured plugins beside the loaded ones; when Editable, the Enabled column can
-    /// be changed, and PluginData returns the edited list.
+    /// be changed, and PluginData returns the edited list. A change that cannot be stored is reported
+    /// to the user instead of surfacing as the grid's own error dialog.
     /// </summary>
     public class PluginControl : UserControl
     {
@@ -39,9 +41,26 @@
             myDataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Type", HeaderText = "Type", Width = 250, ReadOnly = true });
             myDataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Assembly", HeaderText = "Assembly", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true });
             myDataGridView.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Loaded", HeaderText = "Loaded", Width = 60, ReadOnly = true });
-            // Mono's image cell cannot paint the Icon values bound to the icon column.
-            myDataGridView.CellFormatting += (s, e) => { if (e.Value is Icon icon) e.Value = icon.ToBitmap(); };
+            myDataGridView.CellFormatting += OnCellFormatting;
+            myDataGridView.DataError += OnDataError;
             Controls.Add(myDataGridView);
+        }
+
+        // Mono's image cell cannot paint the Icon values bound to the icon column, so they are
+        // converted here; an icon that cannot be converted leaves the cell empty instead of
+        // breaking the painting of the grid.
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!(e.Value is Icon icon))
+                return;
+            try
+            {
+                e.Value = icon.ToBitmap();
+            }
+            catch (Exception)
+            {
+                e.Value = null;
+            }
         }
 
         /// <summary>
@@ -63,7 +82,8 @@
         }
 
         /// <summary>
-        /// Lets the user switch plugins on and off.
+        /// Lets the user switch plugins on and off. A switch the plugin configuration rejects is
+        /// reported in a message and the cell stays in edit so it can be corrected or undone.
         /// </summary>
         [DefaultValue(false)]
         public bool Editable
@@ -77,5 +97,26 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<PluginData> PluginData => m_views?.Select(x => x.PluginData).ToList();
+
+        // Without a handler the grid shows its generic developer dialog for binding errors, and for
+        // display errors it would do so again on every repaint of the failing cell.
+        private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if ((e.Context & DataGridViewDataErrorContexts.Display) != 0)
+                return;
+
+            var column = e.ColumnIndex >= 0 && e.ColumnIndex < myDataGridView.Columns.Count
+                ? myDataGridView.Columns[e.ColumnIndex].HeaderText
+                : "?";
+            var nameColumn = myDataGridView.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == "Name");
+            var name = nameColumn != null && e.RowIndex >= 0 && e.RowIndex < myDataGridView.Rows.Count
+                ? myDataGridView.Rows[e.RowIndex].Cells[nameColumn.Index].Value as string
+                : null;
+
+            MessageBox.Show(this,
+                $"The {column} setting of the plugin \"{name ?? "unknown"}\" could not be changed.\n\n{e.Exception?.Message}",
+                "Plugins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
